On the shipping guide screen, every sales receipt that is added replaces the guide's delivery address with its own, without a word. An address the user has already entered is lost, and with several receipts the last one decides where the parcel goes. Even a receipt rejected as a duplicate can change the address.

The guide should take a receipt's address only while it has none of its own. If a later receipt is to be delivered elsewhere, keep the guide's address and warn the user, showing both addresses. Rejected duplicates must leave the address alone.

Adding a receipt does two things: it requests the receipt's delivery address and it adds a row. When the address response is not empty, the callback deserializes it and assigns it to both txtDomicilio.EntidadDireccion and the Guia's Direccion. It never looks at what the guide already holds, so the most recent response always wins. An empty response is the only case that leaves the address alone.

That is awkward because a guide has one address but can carry many receipts. Take a guide whose address reads "Calle Norte 10", and scan a receipt that is delivered to "Calle Sur 25". Under the present lines the guide ends up with "Calle Sur 25" and nobody is told. With the new behaviour it stays at "Calle Norte 10", and a warning shows both texts. If the guide has no address yet, the same scan still fills in "Calle Sur 25", exactly as it does now.

Duplicates are a second way in. Both the barcode lookup and the folio lookup call ObtenerDireccionEntregaPorComprobante before AgregarVenta, so the request has already gone out by the time AgregarVenta finds the sale Id in the grid and refuses it. If the user scanned receipt 100, then corrected the address by hand and scanned 100 again, the correction would be overwritten even though no row is added. I make AgregarVenta say whether it added the row, and both lookups ask for the address only when it did. The duplicate alert itself stays as it is.

I considered letting the newest address win and merely announcing it, but that still throws away something the user may have typed, and the warning would come too late to help. A yes/no question would be richer, yet it would interrupt a run of scans with a decision each time. Keeping the existing address and warning is the smaller interruption, and the user can still change the address in its editor afterwards.

Deciding whether the guide has an address needs more than a null check. The address editor probably works on an empty Direccion when the guide has none, so a blank object can be sitting there after the editor is opened and abandoned. I therefore compare its DireccionUI with that of a fresh Direccion, besides testing for null or empty text. This also copes with a display text that contains separators when every part is blank. It does rest on DireccionUI being readable on an empty Direccion, which still has to be checked in that class.

For the difference between two addresses I compare DireccionUI as well, ignoring case, because that is the text the user would read in the warning. Two records with different ids but the same text then raise no alert. If the receipt's own address is blank there is nothing useful to warn about, so that case stays silent. The alert takes the focus away from the field being used, so each lookup passes along how to return there: the barcode field for a scan, the folio field for a manual search.

One consequence deserves stating. If the only receipt is taken off the guide and another is added, the first receipt's address remains and the second may trigger the warning. I accept that, since the code does not record whether an address was typed or came from a receipt, and guessing would bring back the silent loss. The main page creates this screen with no arguments, and nothing about that changes.

A test should pin down five cases: no address and a receipt with one, which fills it; a blank Direccion object, which is also filled; the same text in different case, which keeps the address quietly; a different text, which keeps it, shows the warning and returns focus to the originating field; and a duplicate, which sends no address request at all. The last is worth checking through both the barcode and the folio lookups, because each makes its own call.

@@ -514,11 +514,22 @@
         }
 
         /// <summary>
-        /// Asks for the delivery address of a sale receipt. An empty response leaves the current
-        /// address untouched, and a non-empty one replaces both the editor's and the Guia's
-        /// address.
-        /// </summary>
-        private void ObtenerDireccionEntregaPorComprobante(long idComprobante)
+        /// True when the address has some content. A Direccion that reads the same as a newly
+        /// created one counts as empty.
+        /// </summary>
+        private static bool TieneDomicilio(Direccion direccion)
+        {
+            return direccion != null
+                && !string.IsNullOrEmpty(direccion.DireccionUI)
+                && direccion.DireccionUI != new Direccion().DireccionUI;
+        }
+
+        /// <summary>
+        /// Asks for the delivery address of a sale receipt and uses it only when the Guia has no
+        /// address yet. Otherwise the Guia keeps its own, and a different one on the receipt shows
+        /// a warning. regresarFoco runs when that warning is closed.
+        /// </summary>
+        private void ObtenerDireccionEntregaPorComprobante(long idComprobante, Action regresarFoco)
         {
             new AjaxRequest
             {
@@ -532,8 +543,23 @@
                     if (!string.IsNullOrEmpty(a.Result))
                     {
                         Direccion entidad = (Direccion)JsonManager.ConvertJsonToObject(typeof(Direccion), a.Result);
-                        txtDomicilio.EntidadDireccion = entidad;
-                        (LayoutRoot_Fuente.DataContext as Guia).Direccion = entidad;
+                        Direccion actual = (LayoutRoot_Fuente.DataContext as Guia).Direccion;
+                        if (!TieneDomicilio(actual))
+                        {
+                            txtDomicilio.EntidadDireccion = entidad;
+                            (LayoutRoot_Fuente.DataContext as Guia).Direccion = entidad;
+                        }
+                        else if (TieneDomicilio(entidad)
+                            && !string.Equals(actual.DireccionUI, entidad.DireccionUI, StringComparison.OrdinalIgnoreCase))
+                        {
+                            CajaAlerta.Mostrar(
+                                "El Comprobante tiene un domicilio de entrega distinto; se conserva el de la Guía."
+                                    + Environment.NewLine + "Guía: " + actual.DireccionUI
+                                    + Environment.NewLine + "Comprobante: " + entidad.DireccionUI,
+                                enumTipoAlerta.Advertencia,
+                                enumTipoSecuenciaBotones.Aceptar,
+                                (ss, aa) => regresarFoco());
+                        }
                     }
                 }
             }.Request();
@@ -566,11 +592,11 @@
                             ServerResult rs = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                             if (rs.success)
                             {
-                                // After decoding, the address request and the row addition both
-                                // start. The field is then cleared for the next scan.
+                                // After decoding, the row is added, and only then is its address
+                                // requested. The field is then cleared for the next scan.
                                 VentaBusqueda entidad = (VentaBusqueda)JsonManager.ConvertJsonToObject(typeof(VentaBusqueda), Security.Base64Decode(rs.message));
-                                ObtenerDireccionEntregaPorComprobante(entidad.Id);
-                                AgregarVenta(entidad);
+                                if (AgregarVenta(entidad))
+                                    ObtenerDireccionEntregaPorComprobante(entidad.Id, () => txtCodigoBarras.Foco(1));
                                 txtCodigoBarras.Text = "";
                                 txtCodigoBarras.Foco(1);
                             }
@@ -617,8 +643,8 @@
                         if (rs.success)
                         {
                             VentaBusqueda entidad = (VentaBusqueda)JsonManager.ConvertJsonToObject(typeof(VentaBusqueda), Security.Base64Decode(rs.message));
-                            ObtenerDireccionEntregaPorComprobante(entidad.Id);
-                            AgregarVenta(entidad);
+                            if (AgregarVenta(entidad))
+                                ObtenerDireccionEntregaPorComprobante(entidad.Id, () => txtFolioBuscar.Foco(1));
                             txtFolioBuscar.Text = "";
                             txtFolioBuscar.Foco(1);
                         }
@@ -660,9 +686,9 @@
         /// <summary>
         /// Adds one sale as a detail row unless a row with the same sale Id is already in the grid.
         /// A duplicate shows an error, clears the barcode field and returns without changing the
-        /// list.
-        /// </summary>
-        private void AgregarVenta(VentaBusqueda v)
+        /// list. The result is true only when the row was added.
+        /// </summary>
+        private bool AgregarVenta(VentaBusqueda v)
         {
             ListaGuiaDetalle fuenteDatos = gridDetalle.ObtenerListaDatos();
             
@@ -681,13 +707,14 @@
                         txtCodigoBarras.Text = "";
                         txtCodigoBarras.Foco(1);
                     });
-                return;
+                return false;
             }
             // TotalComprobante is copied from the sale total when the row is created.
             fuenteDatos.Add(new GuiaDetalle() { VentaDetalle = v, TotalComprobante = v.Total });
 
             txtNumeroRegistros.Text = fuenteDatos.Count.ToString();
             gridDetalle.FuenteDatos = fuenteDatos;
+            return true;
         }
 
         /// <summary>
